The certificate test only covers the AllowAllSSLCertificates setting when it is on, and only one kind of certificate error. Nothing checks that turning the setting off leaves the application server's certificate to the ordinary checks, and nothing tries a certificate issued for another name, although the setting is described as covering the application server "whatever its errors". Please cover the setting both on and off, for the application server and for another host, each with an untrusted certificate, a certificate for the wrong name and one without errors. All the present checks must stay.

The present test writes a configuration with `Enabled="true"` fixed in the text, starts an application domain on it and compares `run.Run()` with `true, false, true`. Those three answers are for the application server with `RemoteCertificateChainErrors`, another host with the same error, and that other host with `None`. So only one value of the setting is ever exercised, and of the error kinds only a broken chain. The class comment promises acceptance whatever the errors, which is wider than what is asserted.

Two regressions could therefore slip through. If the client ignored the value of `Enabled` and installed its permissive callback whenever the element is there, all three answers would stay the same. If the callback tolerated chain errors but not `RemoteCertificateNameMismatch`, the answers would not move either. Both contradict what the setting is for, so both belong in this class rather than in some broader client test.

The setup has to be shared, because the factory reads its section once, as the class comment says. Flipping the setting inside one domain would prove nothing; each value needs a fresh domain with its own file. The body of the current fact already builds exactly that, and its file name contains a new GUID, so two runs do not collide. I turn that body into a helper, `AssertAnswers`, taking the setting and the expected answers, and let two facts call it. The existing fact keeps its name. Copying the whole body into a second fact would work too, but the two configurations could then drift apart in more than the one value that matters.

The case with the setting off has a catch. The present `Run` reads `ServicePointManager.ServerCertificateValidationCallback` and invokes it straight away. With the setting off, the factory probably installs no callback at all, and that invocation would then fail with a null reference instead of giving an answer. No callback is a perfectly good state: the platform then accepts a certificate only when it has no policy errors. I put that rule into a small `Accepts` method, so the test asks whether a certificate gets accepted and not whether a delegate happens to be installed. This does not weaken the case with the setting on, because a missing callback there would answer false for the application server's bad certificate, where true is expected.

`Run` then gives six answers, three per host in the same order: chain errors, name mismatch, no errors. With the setting on I expect `true, true, true, false, false, true`; with it off, `false, false, true, false, false, true`. The three old checks are all still among the first set, at the first, fourth and sixth positions. Including the application server with `None` matters mostly when the setting is off, since it separates ordinary checking from refusing that server outright.

Take the application server with `RemoteCertificateNameMismatch`. Under the present lines that question is never asked; under the new ones it must come back true with the setting on and false with it off. Take the other host with `RemoteCertificateChainErrors`: today it is asked once and must be false, and afterwards it must be false under both values. If a client disregarded `Enabled="false"`, the second fact would get true in its first two positions and fail.

Creating the request objects stays inside the other domain, since the callback is the one belonging to that side; only the array of answers comes back, as it does now. The factory is still called once per domain, before any question is asked. Both comments need rewording: the class one should describe the setting in both states and say that each case has its own domain, and the one on `CertificateRun` should list the wider set of questions. What still has to be checked by running it is that the section accepts `false` for `Enabled`, which an attribute of that name almost certainly does.

@@ -10,15 +10,27 @@
 namespace Meldanix.Tests.Services
 {
     /// <summary>
-    /// The services client's AllowAllSSLCertificates setting: the application server's certificate
-    /// is accepted whatever its errors, other hosts' certificates are checked as usual. The factory
-    /// reads its section once and the callback is the process's, so it runs in its own application
-    /// domain with a configuration file of its own.
+    /// The services client's AllowAllSSLCertificates setting: when it is on, the application server's
+    /// certificate is accepted whatever its errors and other hosts' certificates are checked as usual;
+    /// when it is off, every certificate is checked as usual. The factory reads its section once and
+    /// the callback is the process's, so each case runs in its own application domain with a
+    /// configuration file of its own.
     /// </summary>
     public class ServiceClientCertificateTests
     {
         [Fact]
         public void AllowAllCertificatesAcceptsTheApplicationServerOnly()
+        {
+            AssertAnswers(true, new[] { true, true, true, false, false, true });
+        }
+
+        [Fact]
+        public void WithoutAllowAllCertificatesEveryHostIsCheckedAsUsual()
+        {
+            AssertAnswers(false, new[] { false, false, true, false, false, true });
+        }
+
+        private static void AssertAnswers(bool allowAll, bool[] expected)
         {
             string config = Path.Combine(Path.GetTempPath(), "certificates-" + Guid.NewGuid().ToString("N") + ".config");
             XDocument xml = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -26,7 +38,7 @@
                 "<configSections><section name=\"Meldanix.Services.Client\" type=\"Meldanix.Services.Client.ServiceClientConfiguration, Meldanix.Core\" /></configSections>"));
             xml.Root.Add(XElement.Parse(
                 "<Meldanix.Services.Client><ApplicationServer Url=\"https://appserver.example/AppServer/Service.asmx\" ServiceClientType=\"Soap\" />" +
-                "<AllowAllSSLCertificates Enabled=\"true\" /></Meldanix.Services.Client>"));
+                "<AllowAllSSLCertificates Enabled=\"" + (allowAll ? "true" : "false") + "\" /></Meldanix.Services.Client>"));
             xml.Save(config);
             AppDomain domain = AppDomain.CreateDomain("certificates", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -34,7 +46,7 @@
             {
                 var run = (CertificateRun)domain.CreateInstanceAndUnwrap(typeof(CertificateRun).Assembly.FullName, typeof(CertificateRun).FullName);
 
-                Assert.Equal(new[] { true, false, true }, run.Run());
+                Assert.Equal(expected, run.Run());
             }
             finally
             {
@@ -44,21 +56,31 @@
         }
 
         /// <summary>
-        /// Runs inside the test's application domain: asks the certificate callback about an
-        /// untrusted certificate of the application server and of another host, and a trusted one.
+        /// Runs inside the test's application domain: asks, for the application server and then for
+        /// another host, whether an untrusted certificate, one for another name and one without
+        /// errors are accepted.
         /// </summary>
         public class CertificateRun : MarshalByRefObject
         {
             public bool[] Run()
             {
                 ServiceClientFactory.GetServiceClient(new DesktopClientState());
-                RemoteCertificateValidationCallback callback = ServicePointManager.ServerCertificateValidationCallback;
                 return new[]
                 {
-                    callback(WebRequest.Create("https://appserver.example/AppServer/Service.asmx"), null, null, SslPolicyErrors.RemoteCertificateChainErrors),
-                    callback(WebRequest.Create("https://other.example/"), null, null, SslPolicyErrors.RemoteCertificateChainErrors),
-                    callback(WebRequest.Create("https://other.example/"), null, null, SslPolicyErrors.None),
+                    Accepts("https://appserver.example/AppServer/Service.asmx", SslPolicyErrors.RemoteCertificateChainErrors),
+                    Accepts("https://appserver.example/AppServer/Service.asmx", SslPolicyErrors.RemoteCertificateNameMismatch),
+                    Accepts("https://appserver.example/AppServer/Service.asmx", SslPolicyErrors.None),
+                    Accepts("https://other.example/", SslPolicyErrors.RemoteCertificateChainErrors),
+                    Accepts("https://other.example/", SslPolicyErrors.RemoteCertificateNameMismatch),
+                    Accepts("https://other.example/", SslPolicyErrors.None),
                 };
+            }
+
+            private static bool Accepts(string url, SslPolicyErrors errors)
+            {
+                // Without a callback the platform accepts only a certificate that has no errors.
+                RemoteCertificateValidationCallback callback = ServicePointManager.ServerCertificateValidationCallback;
+                return callback == null ? errors == SslPolicyErrors.None : callback(WebRequest.Create(url), null, null, errors);
             }
         }
     }
